When a player returns to the boar ring after a failed attempt, the arena always skips exactly one intro cutscene and, once the boar wave has been reached, always restarts at the last wave alone. Designers can tune neither amount, so a longer intro still replays mostly in full and the run-up to the boars cannot be kept. Let them choose further intro cutscenes to skip and how many closing waves to replay, with existing scenes playing as they do now. The intro should also be shortened only once, even if the manager is enabled again.

The retry path has two shortcuts, and both are fixed in size. When `waveAttempted` is true, the code takes `introSequence.cutscenes`, removes the single entry at `introCutsceneToRemove` and assigns the result back. When `boarWaveAttempted` is true, it replaces `mainWaves.waves` with a new array holding only its final element. The position of the skipped cutscene can be set on the component, but the number of skipped cutscenes and the number of surviving waves are written into the code.

That is too rigid for tuning an arena. If the intro has four cutscenes and only one needs to be seen again, the present fields cannot express it. Likewise, a designer who wants one warm-up wave before the boars on a retry has no way to ask for it. Both are pacing decisions, so they belong next to the other public fields that scenes already fill in.

For the waves, `boarWaveIndex` looks like a tempting starting point, since it is already a public field. I prefer not to give it meaning here. The wave cut ignores it today, so whatever value a scene holds has probably never been checked against this behaviour, and a value left at 0 would suddenly bring every wave back. A separate count, `wavesKeptAfterBoarWave`, with an initial value of 1 reproduces the present result in scenes that have never stored it.

For the intro, turning `introCutsceneToRemove` into an array would be the tidy shape, but it would lose the number that scenes have already saved under that name and break any code that reads it as an int. I keep it as it is and add `additionalIntroCutscenesToRemove` beside it, empty by default. With no extra entries the list of positions holds just `introCutsceneToRemove`, and the same `pbUtil.RemoveAt` call runs once with the same arguments as now.

Several positions bring an ordering problem. Removing one entry shifts everything after it, so positions have to be read against the intro as the designer set it up. I gather them, leave out duplicates, sort them and remove from the highest down. Take cutscenes [A, B, C, D] with `introCutsceneToRemove` at 1. The present lines give [A, C, D]. With 2 as an extra position, the new lines remove C first and then B, giving [A, D]. Going upwards would remove B, leave [A, C, D], and then take D at position 2, which is wrong.

An extra position that is negative or past the end of the intro is most likely a slip made while editing the scene. I skip it and log the number, so the rest of the arena setup still runs. `introCutsceneToRemove` itself goes to `pbUtil.RemoveAt` unchecked, exactly as before, because I do not want to alter what happens to a bad value there. Nothing prevents a designer from listing every cutscene, and whether the sequence component copes with an empty array still has to be checked.

The intro shortcut also has a repeat problem that extra positions would make worse. The shortened array is written back to the sequence, so a second enable with `waveAttempted` still true starts from the already shortened intro. In the example above, [A, C, D] becomes [A, D] on the next enable even with today's single position. A private `_introShortened` flag makes the removal happen once per manager instance. The wave cut needs no such flag: keeping the last two of [B, C] gives [B, C] again.

The wave helper, `KeepLast`, limits the requested count to the length of the array and never goes below one. For waves [A, B, C] the present line yields [C]. The new code yields [C] with a count of 1, [B, C] with 2, and all three with 5. Zero or a negative count is treated as 1, because an arena with nothing left to fight is not a sensible retry. An empty wave array still fails with an index error, as it does now, since the helper reads the position before the first element. It is generic simply because the method then does not need to name the element type of `mainWaves.waves`.

`ActivateIgorLoopDialogue` keeps its signature, which matters because `IgorLoopDialogueActivationCtrl` calls it with true. The description at the top of the file speaks of one dropped cutscene and a cut to the last wave, so it needs new wording to stay true.

Tests should pin down the defaults first: one cutscene gone and one wave left. After that come extra positions given out of order, a duplicate of `introCutsceneToRemove`, an out-of-range extra, and wave counts of 0, 2 and more than the array holds. Finally, disabling and enabling the manager after an attempt should leave both the intro and the waves as the first enable made them.

@@ -1,10 +1,12 @@
 /*
  * Restores the boar ring arena from saved flags on enable. After a first attempt, one intro
- * cutscene is dropped. Once the boar wave has started, the main waves are cut to the last one.
+ * cutscene is dropped, plus any additional ones that are configured. Once the boar wave has
+ * started, the main waves are cut to the configured number of closing waves, by default one.
  * After igor is defeated, objects are switched and the gate is opened. The manager also listens
  * for wave starts to record the first attempt. In Start it chooses which dialogue prompt is
  * active.
  */
+using System.Collections.Generic;
 using ProBuilder2.Common;
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         public int boarWaveIndex;
         public bool boarWaveAttempted;
 
+        [Header("Retry Shortcuts")]
+        [Tooltip("Positions in the full intro that are skipped on a retry, besides Intro Cutscene To Remove.")]
+        public int[] additionalIntroCutscenesToRemove = new int[0];
+        [Tooltip("How many closing waves are played once the boar wave has been started. At least one is kept.")]
+        public int wavesKeptAfterBoarWave = 1;
+        private bool _introShortened;
+
         [Header("Last Dialogue Loop")] 
         public bool lastDialogueDone;
         public InteractablePromptCtrl promptKeyDialogue, promptLoopDialogue;
@@ -40,17 +49,17 @@
             lastDialogueDone = SaveGameManager.LoadIdentifier(SaveGameIdentifier.BR_Igor_Last_Dialogue_Done, false);
             boarWaveAttempted =
                 SaveGameManager.LoadIdentifier(SaveGameIdentifier.BR_Igor_Wave_Started_Once, false);
-            if (waveAttempted) {
-                CutsceneCtrl[] cutscenes = introSequence.cutscenes;
-                // Removes the cutscene at introCutsceneToRemove and assigns the shortened array
-                // back to the sequence.
-                cutscenes = pbUtil.RemoveAt(cutscenes, introCutsceneToRemove);
-                introSequence.cutscenes = cutscenes;
+            // The shortened array is assigned back to the sequence, so this must run only once even
+            // if the manager is enabled again.
+            if (waveAttempted && !_introShortened) {
+                introSequence.cutscenes = RemoveSkippedIntroCutscenes(introSequence.cutscenes);
+                _introShortened = true;
             }
 
             if (boarWaveAttempted) {
-                // Keeps only the final wave: for example, waves [A, B, C] become [C].
-                mainWaves.waves = new[] {mainWaves.waves[mainWaves.waves.Length - 1]};
+                // Keeps only the closing waves: for example, waves [A, B, C] become [C] when one is
+                // kept and [B, C] when two are kept.
+                mainWaves.waves = KeepLast(mainWaves.waves, wavesKeptAfterBoarWave);
             }
 
             // When defeated, the listed objects are toggled, the skeleton is shown and the gate is
@@ -105,6 +114,38 @@
             }
         }
 
+        private CutsceneCtrl[] RemoveSkippedIntroCutscenes(CutsceneCtrl[] cutscenes) {
+            List<int> indices = new List<int> {introCutsceneToRemove};
+            foreach (int index in additionalIntroCutscenesToRemove) {
+                if (index < 0 || index >= cutscenes.Length) {
+                    Logger.Log(Channel.General, "Additional intro cutscene index is out of range: " + index);
+                    continue;
+                }
+
+                if (!indices.Contains(index)) indices.Add(index);
+            }
+
+            // Removes from the highest index down, so the remaining indices still point at the
+            // cutscenes they were configured for.
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--) {
+                cutscenes = pbUtil.RemoveAt(cutscenes, indices[i]);
+            }
+
+            return cutscenes;
+        }
+
+        private static T[] KeepLast<T>(T[] source, int count) {
+            // At least one element is kept, and never more than there are.
+            count = Mathf.Max(1, Mathf.Min(count, source.Length));
+            T[] kept = new T[count];
+            for (int i = 0; i < count; i++) {
+                kept[i] = source[source.Length - count + i];
+            }
+
+            return kept;
+        }
+
         public void ActivateIgorLoopDialogue(bool activate) {
             // Exactly one of the two prompts is active after each call.
             promptKeyDialogue.gameObject.SetActive(!activate);
